The check on 備考 in the slip rule judges the wrong text. A remark with line breaks passes as long as the whole text fits in 68 bytes, although it is printed line by line in a column 34 wide, so one overlong line goes unnoticed until it reaches paper. In the other direction, trailing blanks that are never stored can make a remark fail as too long. We want an overlong line refused with an error that names the line, and no length error caused by trailing blanks. Remarks without line breaks must keep their 68-byte limit.

ValidateRemarks makes two checks today. It rejects null through EntityValidator.CheckNull, and then passes the text as received to EntityValidator.CheckLength with RemarksLength, which is 68, and the caption 備考. Nothing in it looks at line breaks, and nothing in it allows for the fact that the Remarks setter changes the text before storing it.

The first gap comes from how the remark is used. When the journal is printed, a remark containing Environment.NewLine is split at the breaks, and each piece is used as it is. A remark without a break is kept whole up to a width of 34, and is otherwise cut into two pieces of 34. So 68 is really two printed lines of 34, and that equivalence only holds when the printing code does the cutting.

Take a remark of forty letters "a", a line break and ten letters "b". With a two-character line break that is 52 bytes, so the present check accepts it. The split then yields a first line of 40 in a column meant for 34, and the user has been told that everything is fine. With the new check the whole text still passes the limit of 68, but the first line is then measured against 34 and refused.

The second gap is the opposite mistake. The setter stores (value ?? string.Empty).TrimEnd(), and its comment says that validation takes place before the value is assigned. A caller who follows that advice validates the raw text. With 66 letters followed by five spaces, ValidateRemarks measures 71 bytes and refuses, yet assigning the same text stores 66 bytes, which fits. The error complains about characters that would never have been kept. Under the new lines the trailing spaces are dropped before measuring, and the text is accepted.

Both gaps have the same cause: the check measures the input, not the text that is stored and later printed. I therefore want one definition of the stored form, used by the setter and the check alike. TrimRemarks holds the expression the setter already uses, so the stored value does not change, and the two places can no longer drift apart.

The null check has to stay on the raw argument. TrimRemarks turns null into an empty string, so trimming first would make a null remark look valid to a direct caller. For that reason CheckNull keeps its place and its argument, and only the text that follows it is trimmed. A null is reported exactly as it is now.

The order of the length checks also matters. I keep the check of the whole text first, with the plain caption 備考, so a remark that is too long overall after trimming produces the same error as before. The lines are only examined once the total is acceptable. At that point at most one line can exceed 34 bytes, because two lines of 35 already come to 70. Stopping at the first bad line therefore hides no second overlong line, and I do not need to collect several messages for one field.

For the error itself I reuse EntityValidator.CheckLength and do not build an exception of my own. It raises the same kind of failure that ValidateItemHelper and Validate already deal with, so throwOnError keeps its meaning and a direct caller still gets either an exception or false. The caller's tag is passed on untouched. The only difference is the caption, which becomes 備考（1行目） for the first line, with numbering from one because the user counts lines that way. The wording around the caption belongs to the validator, which probably places the caption in its message as it does for the other items.

A remark without a line break must not meet the limit of 34. Sixty-eight letters in one run are legitimate, since printing folds them into two pieces of 34. CheckRemarksLines therefore returns as soon as the split gives a single element. I split on Environment.NewLine because the printing uses the same separator; treating a lone line feed as a break here would judge lines that the printing does not recognise as lines.

Blanks at the end of an inner line need a decision too. The setter only trims the end of the whole text, so a first line of ten letters and thirty spaces is stored with its spaces. Those spaces print nothing, and an error about a line that looks short would confuse the user. I measure each line without its trailing blanks. They still count towards the total of 68, because they really are stored.

I considered lowering RemarksLength or wrapping long lines automatically in the setter. Lowering the constant would refuse unbroken remarks that print correctly. Wrapping would silently alter what the user typed and could push the text over the total limit. An error that names the line leaves the user in control of where the break goes. I also leave the number of lines alone: three short lines pass today and will still pass, and how the printing treats a third line has to be checked before anyone refuses it.

Callers will notice a few things. ValidateRemarks, and Validate through it, will refuse an overlong line in a broken remark that they accept now. That includes a remark that was stored earlier and is validated again, so it is worth checking whether loading a saved rule runs Validate; the remark would then need its break moved before the rule could be accepted. Direct callers of ValidateRemarks will also find that trailing blanks no longer cause a refusal. The Remarks property returns what it returns today, so the printing receives the same text.

The width of 34 becomes a public constant, RemarksLineLength, next to RemarksLength, so that an input screen can refer to it instead of repeating the number. The caption format stays private, since it only serves the error. No instance field is added, which matters because the class is marked Serializable and copying is inherited from the base class. The documentation of the class, ValidateRemarks and GetInvalidMessage should mention the check per line, otherwise a reader would expect only the total limit.

A test should pin down the boundaries. A broken remark with a line of 34 passes and one with 35 fails, and the failure carries the caption for the correct line, tried once on the first and once on the second. An unbroken remark of 68 passes and one of 69 fails with the plain caption. The 66 letters with five trailing spaces pass, null is still refused, and ten letters with thirty blanks before a break pass. Each refusal should be tried with throwOnError both true and false. One assumption needs confirming along the way: that CheckLength counts bytes, as the description of RemarksLength says, so that double-byte characters weigh the same here as in the printed width.

@@ -12,6 +12,7 @@
 	/// <remarks>
 	/// 仕訳入力規程に関する取得、更新、重複の確認処理を行います。
 	/// データのチェック機能が備わっており、Validateメソッドをコールすることにより、項目の検証が行われます。
+	/// 備考は全体の長さに加え、改行を含む場合は行ごとの長さも検証されます。
 	/// </remarks>
 	[Serializable]
 	public class BEInputSlipKeiri : BusinessEntityBase, ICloneable, IBusinessEntityBase, IMasterEntity
@@ -41,9 +42,21 @@
 		/// </summary>
 		public const string RemarksCaption = "備考";
 		/// <summary>
-		/// 備考バイト数
+		/// 備考バイト数（改行を含む全体）
 		/// </summary>
 		public const int RemarksLength = 68;
+		/// <summary>
+		/// 備考の1行あたりのバイト数
+		/// </summary>
+		/// <remarks>
+		/// 改行を含む備考は改行位置で分割して印字されるため、各行がこの長さに収まる必要がある。
+		/// 改行を含まない備考は印字時にこの幅で分割されるため、行ごとのチェックの対象外とする。
+		/// </remarks>
+		public const int RemarksLineLength = 34;
+		/// <summary>
+		/// 備考の行別キャプション書式（{0}は1から始まる行番号）
+		/// </summary>
+		private const string RemarksLineCaptionFormat = RemarksCaption + "（{0}行目）";
 		/// <summary>
 		/// Starts empty rather than null. The setter also turns null into empty, so Remarks never
 		/// returns null.
@@ -76,6 +89,10 @@
 		/// <summary>
 		/// 備考の入力チェックを行う。
 		/// </summary>
+		/// <remarks>
+		/// 長さは、プロパティに格納される形式（右トリム後）で検証する。
+		/// 改行を含む場合は行ごとの長さも検証し、不正な行の行番号をキャプションに付けて通知する。
+		/// </remarks>
 		/// <param name="remarks">備考</param>
 		/// <param name="throwOnError">不正な値時に例外を送出するか否か（送出する時 true）</param>
 		/// <param name="tag">例外に引き渡すオブジェクト</param>
@@ -87,10 +104,49 @@
 				// The null check runs before the length check. The Remarks property never holds
 				// null, so this only catches direct callers passing null.
 				EntityValidator.CheckNull(remarks, RemarksCaption, tag);
-				// The limit is 68 and the constant is described as a byte count. How CheckLength
-				// measures the length is not shown here.
-				EntityValidator.CheckLength(remarks, RemarksLength, RemarksCaption, tag);
+				// Trailing white space is dropped when the value is stored, so it must not cause a
+				// length error here.
+				string storedRemarks = TrimRemarks(remarks);
+				// The whole text is checked first. The lines are only looked at when the total fits.
+				EntityValidator.CheckLength(storedRemarks, RemarksLength, RemarksCaption, tag);
+				CheckRemarksLines(storedRemarks, tag);
 			});
+		}
+
+		/// <summary>
+		/// 改行を含む備考について、行ごとの長さのチェックを行う。
+		/// </summary>
+		/// <param name="remarks">備考（右トリム済み）</param>
+		/// <param name="tag">例外に引き渡すオブジェクト</param>
+		/// <remarks>長すぎる行がある場合、行番号付きのキャプションで例外を送出する。</remarks>
+		private static void CheckRemarksLines(string remarks, object tag)
+		{
+			// The separator must be the one used for printing.
+			string[] lines = remarks.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+			if (lines.Length == 1)
+			{
+				// Without a line break the text is divided at the line width when it is printed,
+				// so only the total length matters.
+				return;
+			}
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Blanks at the end of a line print nothing, so they do not count for its width.
+				string line = lines[i].TrimEnd();
+				string caption = string.Format(RemarksLineCaptionFormat, i + 1);
+				EntityValidator.CheckLength(line, RemarksLineLength, caption, tag);
+			}
+		}
+
+		/// <summary>
+		/// 備考を、プロパティに格納する形式に変換する。
+		/// </summary>
+		/// <param name="remarks">備考</param>
+		/// <returns>右トリムした備考（nullの場合はString.Empty）</returns>
+		private static string TrimRemarks(string remarks)
+		{
+			return (remarks ?? string.Empty).TrimEnd();
 		}
 
 		/// <summary>
@@ -158,8 +214,8 @@
 			set
 			{
 				// バリデートはこのプロパティに値を格納する前に行う
-				// 右トリム
-				this.m_Remarks = (value ?? string.Empty).TrimEnd();
+				// 右トリム（ValidateRemarksと同じ変換を使用する）
+				this.m_Remarks = TrimRemarks(value);
 			}
 		}
 
@@ -184,6 +240,9 @@
 		/// 検証メソッドの戻り値で、検証結果がNGだった項目の名前とメッセージを文字列で返します。
 		/// </summary>
 		/// <returns>検証結果がOKならString.Empty、NGなっら項目名＋メッセージが格納された文字列を返す</returns>
+		/// <remarks>
+		/// 備考の特定の行が長すぎる場合は、行番号付きの項目名で検証した結果のメッセージとなる。
+		/// </remarks>
 		public string GetInvalidMessage()
 		{
 			// Empty after a successful Validate. Otherwise it holds one line per failed field.
